The Server tab tests mostly trust what is on screen. A rename or delete passes once the row text is right, even if the saved list disagrees. Editing is only tried on the name, so a lost port or password, or an edit that still connects to the old place, would go unnoticed. A refused form is not shown to leave the saved servers alone, and a failed password is never corrected and retried.

Please extend these tests so adding, editing and deleting are checked against the saved list, and edited servers are actually opened. Keep every existing check and helper call working.

The weakness here is where the tests look. After a server is renamed from Second to Renamed, the present checks are that Renamed is among User.Rows and that Second is not. Both are statements about the list on screen. The saved list, which ServerList holds and which outlives the page, is not consulted in that step, nor after the delete that follows it.

That gap matters because a screen and a store can drift apart. Suppose the edit form saves a new bookmark and the page merely hides the old one. Rows then reads Renamed and First, both present assertions pass, and the saved list holds one entry too many. With a count taken before the rename and compared afterwards, the same fault gives, for example, 3 against 2 and the test stops there.

The second half of the gap is that the only edit tried changes the name. A form opened on an existing server has to carry its address, port and password through to the save, and nothing in the rename step shows that it does. If the port came back blank, the row would still say Renamed. The only convincing check is to open the server after the edit and look at what it lists.

So I want editing to be as easy to call as adding. AddServer already takes pairs of field key and text and types each into the matching entry before pressing DoneButtonClicked. An edit ends in exactly the same way and differs only in how the form is reached. I move that tail into a private FillAndFinish and let both AddServer and a new EditServer use it. The alternative, repeating the answer, the row press, the typing and the done press in every new test, would write the same steps out five times over.

EditServer selects the Server tab, queues the edit choice and then presses the row's button, in that order, because the dialog takes its answer from the queue. It also asserts that ServerAddPage has opened. That assertion stands in the rename step today, and moving it into the helper means it still runs there and runs for every other edit too. The comment on the typing loop says that a form with no pairs stays blank, which is true for adding but not for editing, so it has to say instead that a field without a pair keeps what the form opened with.

For the saved side I add SavedNames, which walks ServerList by index and returns the names. I keep to names and counts and do not compare saved order with row order. They are probably the same, but that would need checking first, and none of these cases depends on it.

The blank form is the simplest case to sharpen. Today the test asserts the missing-input alert and that the add page stays. If the saved list holds only Home beforehand, a refusal that nevertheless stored an empty entry would leave two entries and still satisfy both checks. Comparing SavedNames before and after requires Home alone on both sides. I select the Server tab before taking the first reading, so that the app is at the same point for both. The same reading then serves the two real adds: with one name before, there must be three after By address and By PIN, and both names must be among them.

For an edited port I need to know which server answered. NewServer always serves Setup.Comics, so two of them give the same listing and a test could not tell them apart. I give it an optional second parameter for the folder, falling back to Setup.Comics when it is left out. Other test classes call NewServer with no arguments, and the password test passes only a password, so those calls compile and behave as they do now.

With that, the second server can use the series folder itself as its root. A bookmark named Relocated is added with the first server's port and edited to the second's. If the edit is ignored, the listing shows the series folder as a row; if it is honoured, it shows vol 1 and no such row. I check for vol 1 with Contains and not the exact list, because another test may add further volumes to that folder, and this test is not about how many there are. The bookmark is not opened before the edit, so an earlier listing for it cannot blur the result.

The opposite case is an edit that touches one field and must leave the others alone. A server that wants the password right is added with it, renamed, and opened under its new name. Success requires both that the port survived and that the password did. It also gives a locked server that opens on the password it was first added with, the natural counterpart to the failure case.

A refused edit is riskier than a refused add, because there is something to damage. If the form writes into the saved bookmark before it validates, the alert appears and the server is already broken. The new case clears name, address and port, expects the same alert and the page to stay, compares the names, and finally opens Kept. I clear all three because I do not want the test to settle which one of them triggers the refusal. I am assuming that editing shares the validation used for adding, which is probably so since the page is the same type; if it is not, the test has found something worth knowing.

The password test currently stops once the failure message has been shown for Locked and the Server tab is still the page. What a user does next is fix the password. I continue from exactly that state: edit the password to right, open Locked, and expect the group and series folders. This also shows that a failed attempt does not leave the bookmark stuck, which a separate test with a correct password from the start would miss. The existing assertions stay ahead of it, so a failure there is still reported as itself.

I considered adding a case for a server that has been shut down, and one for moving a row that is already at the top. The first would need me to know that an unreachable server gives the same message as a refused password, and the second would need a settled expectation for a move with nowhere to go. Neither concerns whether the saved server matches what was entered, so I leave them out.

What remains to confirm is practical. The edit form should offer the port and password under the same labels as the add form, since EditServer finds entries by those labels, and typing should replace the text already there, as the present rename relies on for the name. The server names I introduce are distinct from one another and from those already used here, so a bookmark left over from one case cannot be mistaken for another's.

@@ -24,8 +24,24 @@
             User.Tab(1);
             User.Press("AddButtonClicked");
             User.TapRow(type);
-            // Each pair is typed into the entry whose placeholder is the localized label; with no
-            // pairs, the form stays blank.
+            FillAndFinish(form);
+        }
+
+        /// <summary>Server tab: the row's button → edit → the server's form → done.</summary>
+        public static void EditServer(string name, params (string field, string text)[] form)
+        {
+            User.Tab(1);
+            // Queued before the press, so the menu opened by the row's button takes it.
+            User.Answer(S("edit"));
+            User.PressInRow(name);
+            Assert.IsType<ServerAddPage>(User.Page);
+            FillAndFinish(form);
+        }
+
+        static void FillAndFinish((string field, string text)[] form)
+        {
+            // Each pair is typed into the entry whose placeholder is the localized label; a field
+            // without a pair keeps what the form opened with.
             foreach (var (field, text) in form)
             {
                 User.Type(S(field), text);
@@ -52,12 +68,18 @@
         /// </summary>
         public static AirComixBookmark Saved(string name) => Enumerable.Range(0, ServerList.Count).Select(ServerList.ItemAtIndex).First(b => b.ServerName == name);
 
-        /// <summary>Another AirComix server stand-in on a port of its own, serving the same comics.</summary>
-        public static AirComixServer.Server NewServer(string password = null)
+        /// <summary>The names in the saved list, whatever the Server tab shows.</summary>
+        static string[] SavedNames() => Enumerable.Range(0, ServerList.Count).Select(i => ServerList.ItemAtIndex(i).ServerName).ToArray();
+
+        /// <summary>
+        /// Another AirComix server stand-in on a port of its own, serving the same comics unless
+        /// it is given another folder.
+        /// </summary>
+        public static AirComixServer.Server NewServer(string password = null, string comics = null)
         {
             // Port 0 lets the system choose a free port, which callers read back from Port; they
             // dispose the server with using.
-            var server = new AirComixServer.Server(Setup.Comics, 0, password);
+            var server = new AirComixServer.Server(comics ?? Setup.Comics, 0, password);
             server.Start();
             return server;
         }
@@ -67,8 +89,11 @@
         {
             // With no fields typed, the add is refused with the missing-input alert and the add
             // page stays.
+            User.Tab(1);
+            var before = SavedNames();
             AddServer("URL");
             Assert.Equal(S("alert_server_missing_input"), Dialogs.Last);
+            Assert.Equal(before, SavedNames());
             Assert.IsType<ServerAddPage>(User.Page);
 
             AddUrlServer("By address", Setup.AirComix.Port);
@@ -77,6 +102,10 @@
 
             AddServer("PIN", ("cell_server_name", "By PIN"), ("cell_server_pin", Setup.Pin));
             Assert.Contains("By PIN", User.Rows);
+            // Each accepted form saved exactly one server.
+            Assert.Equal(before.Length + 2, SavedNames().Length);
+            Assert.Contains("By address", SavedNames());
+            Assert.Contains("By PIN", SavedNames());
             OpenServer("By PIN");
             Assert.Equal(new[] { RealServers.GroupFolder, RealServers.SeriesFolder }, User.Rows);
         }
@@ -99,19 +128,22 @@
             rows = User.Rows.ToList();
             Assert.Equal(rows.IndexOf("First") + 1, rows.IndexOf("Second"));
 
-            User.Answer(S("edit"));
-            User.PressInRow("Second");
-            Assert.IsType<ServerAddPage>(User.Page);
-            User.Type(S("cell_server_name"), "Renamed");
-            User.Press("DoneButtonClicked");
+            var count = SavedNames().Length;
+            EditServer("Second", ("cell_server_name", "Renamed"));
             Assert.Contains("Renamed", User.Rows);
             Assert.DoesNotContain("Second", User.Rows);
+            // The edit changes the saved server and does not leave a second one behind.
+            Assert.Equal(count, SavedNames().Length);
+            Assert.Contains("Renamed", SavedNames());
+            Assert.DoesNotContain("Second", SavedNames());
 
             // Two answers in order: the menu choice, then the confirmation.
             User.Answer(S("delete"), S("yes"));
             User.PressInRow("Renamed");
             Assert.DoesNotContain("Renamed", User.Rows);
             Assert.Contains("First", User.Rows);
+            Assert.DoesNotContain("Renamed", SavedNames());
+            Assert.Contains("First", SavedNames());
         }
 
         [Fact]
@@ -137,6 +169,45 @@
             RealServers.Book(Path.Combine(Setup.Comics, RealServers.SeriesFolder, "vol 3"));
             User.Pull();
             User.WaitFor(() => User.Rows.Contains("vol 3"));
+        }
+
+        [Fact]
+        public void AnEditedPortOpensTheServerItNowPointsTo()
+        {
+            using var first = NewServer();
+            // The second server has the series folder as its root, so the two listings differ.
+            using var second = NewServer(comics: Path.Combine(Setup.Comics, RealServers.SeriesFolder));
+            AddUrlServer("Relocated", first.Port);
+            EditServer("Relocated", ("cell_server_port", second.Port.ToString()));
+            Assert.IsType<ServerPage>(User.Page);
+            OpenServer("Relocated");
+            Assert.Contains("vol 1", User.Rows);
+            Assert.DoesNotContain(RealServers.SeriesFolder, User.Rows);
+        }
+
+        [Fact]
+        public void ARenamedServerKeepsItsPortAndPassword()
+        {
+            using var locked = NewServer("right");
+            AddUrlServer("Old name", locked.Port, "right");
+            EditServer("Old name", ("cell_server_name", "New name"));
+            OpenServer("New name");
+            Assert.Equal(new[] { RealServers.GroupFolder, RealServers.SeriesFolder }, User.Rows);
+        }
+
+        [Fact]
+        public void ARefusedEditLeavesTheSavedServerAsItWas()
+        {
+            using var server = NewServer();
+            AddUrlServer("Kept", server.Port);
+            var before = SavedNames();
+            EditServer("Kept", ("cell_server_name", ""), ("cell_server_address", ""), ("cell_server_port", ""));
+            Assert.Equal(S("alert_server_missing_input"), Dialogs.Last);
+            Assert.IsType<ServerAddPage>(User.Page);
+            Assert.Equal(before, SavedNames());
+            // The name alone could survive a damaged bookmark, so the server is opened as well.
+            OpenServer("Kept");
+            Assert.Equal(new[] { RealServers.GroupFolder, RealServers.SeriesFolder }, User.Rows);
         }
 
         [Fact]
@@ -154,6 +225,11 @@
                 User.WaitFor(() => Dialogs.Answers.IsEmpty);
                 Assert.Equal(S("fail_load_list"), Dialogs.Last);
                 Assert.IsType<ServerPage>(User.Page);
+
+                // Once the password is corrected, the same bookmark opens.
+                EditServer("Locked", ("cell_server_password", "right"));
+                OpenServer("Locked");
+                Assert.Equal(new[] { RealServers.GroupFolder, RealServers.SeriesFolder }, User.Rows);
             }
         }
     }
